The overwrite test makes two setup saves without noticing whether either one fails, so a failed save only surfaces later as a puzzling mismatch when the slot is read. The test should stop at the setup save that raised "saveFailed", while still checking the deliberate failure as strictly as now.

The overwrite test saves the slot twice, the second time with timePlayed at 200, and both calls pass null as the completion callback. Nothing listens for "saveFailed" at that point; the listener is registered only further down, around the save that is meant to fail. If a setup save fails through that event, the test carries on. The first thing to complain is then the Assert.Throws for InvalidDataException, or a later check, and its message concerns reading a slot when the real fault was in writing it.

The listening code already exists in the last part of the test, so I move it into a small helper, CountSaveFailures, that takes the save as an Action and returns how many times the event fired. The setup saves then expect 0 and the blocked save expects 1. I considered giving the setup saves a completion callback and asserting that it ran, but that would stop passing null and would only say that the save did not complete, not that it reported a failure. Registering one listener for the whole test would mix the counts of three saves and need a much longer try block.

The helper keeps the finally that deregisters the listener, so a save that throws leaves no listener behind on the shared SimpleEventSystem instance. Each call starts from its own count of zero, so one save cannot affect the next. Write(slot) still runs inside the action, after timePlayed is set, so the second save carries 200 as before. The Assert.False on completed stays for the blocked save.

Take a first save that raises "saveFailed" once. Today the count is never taken, and the test goes on to the read, where it probably meets a missing file instead of the refusal it expects. With the helper, the assertion on that very save fails with expected 0 and actual 1. For the blocked save the count is 1 both before and after, and completed must still be false.

@@ -60,6 +60,17 @@
 		finally { vars.encryptSaves = wasEncrypt; vars.debugLoadUnencryptedSaves = wasUnencrypted; }
 	}
 
+	// Runs the save and returns how many times it raised "saveFailed".
+	static int CountSaveFailures(Action save)
+	{
+		int failures = 0;
+		UnityAction<GenericContainer> onFailed = _ => failures++;
+		SimpleEventSystem.Instance.RegisterEventListener("saveFailed", onFailed);
+		try { save(); }
+		finally { SimpleEventSystem.Instance.DeregisterEventListener("saveFailed", onFailed); }
+		return failures;
+	}
+
 	[Fact]
 	public void EncryptedSlotReadsBackEqual() => WithSaveSettings(true, false, () =>
 	{
@@ -90,9 +101,9 @@
 	{
 		string folder = NewPersistentFolder();
 		SaveFileRef slot = new SaveFileRef(PlatformManager.ProperSaveFileNames[0]) { timePlayed = 100 };
-		slot.SaveGame(Write(slot), null);
+		Assert.Equal(0, CountSaveFailures(() => slot.SaveGame(Write(slot), null)));
 		slot.timePlayed = 200;
-		slot.SaveGame(Write(slot), null);
+		Assert.Equal(0, CountSaveFailures(() => slot.SaveGame(Write(slot), null)));
 
 		// a plain file is refused unless unencrypted saves are allowed; the slot's former contents are its backup
 		Assert.Throws<InvalidDataException>(() => Read(slot.saveName, "main"));
@@ -104,13 +115,8 @@
 		Directory.Delete(Path.Combine(folder, "saves"), true);
 		// A plain file named saves sits where the folder should be, so the write cannot succeed.
 		File.WriteAllText(Path.Combine(folder, "saves"), "not a folder");
-		int failures = 0;
 		bool completed = false;
-		UnityAction<GenericContainer> onFailed = _ => failures++;
-		SimpleEventSystem.Instance.RegisterEventListener("saveFailed", onFailed);
-		try { slot.SaveGame(Write(slot), () => completed = true); }
-		finally { SimpleEventSystem.Instance.DeregisterEventListener("saveFailed", onFailed); }
-		Assert.Equal(1, failures);
+		Assert.Equal(1, CountSaveFailures(() => slot.SaveGame(Write(slot), () => completed = true)));
 		Assert.False(completed);
 	});
 }
